WaitUntil makes the view tests wait longer than they need to. Whenever its condition is false at the first check, the test thread sleeps a full ten milliseconds, even if the page finishes its navigation or script call a moment later. Almost every view test that waits goes through this helper, often more than once, so the idle time adds up over the suite. A waiting test should carry on promptly once the page has got its answer. A condition that never holds must still fail after five seconds with the same message, and long waits must not burn CPU.

WaitUntil checks its condition, and if that is false it asserts that the deadline has not passed and then calls Thread.Sleep(10). The pause is the same on every round and nothing can cut it short. The limit of five seconds is sound; the waste is in the rounds before it. The BasePage and BaseQuestionPage tests call this helper for navigation stack counts, recorded scripts and busy flags, some of them several times in one test, so it is the nearest thing this platform has to a hot path.

The cause is that the waiting side knows nothing of the answering side, although both live in the same class. TestViewHandler completes a navigation request through NavigationFinished and a script request through TrySetResult, and those are probably the moments after which most of the awaited conditions turn true. Today neither tells the waiting thread anything, so the sleeper finds out only when its ten milliseconds are over.

I want the handler to raise a signal after each of these answers, and WaitUntil to wait on that signal with a time limit instead of sleeping blindly. An AutoResetEvent fits: one test thread waits at a time, since the collection is not run in parallel, and a signal raised just before the wait begins is kept rather than lost. Simply lowering the sleep to one millisecond would be smaller, but it would make a long wait check about ten times as often, and on systems with a coarse timer a one-millisecond sleep can take much longer than it says.

The signal alone is not enough, though. Conditions such as a page no longer being busy become true only after the page's own code has run on past the answer, possibly on another thread, and the handler cannot see that point. So the pause itself starts at one millisecond and doubles up to the present ten, and a signal puts it back to one, because an answer means the page is likely to change state within moments. Without a signal the pauses are 1, 2, 4, 8 and then 10, so a long wait soon settles at the rate it has now.

Take a condition that becomes true two milliseconds after the first check. Under the present lines the second check comes at ten milliseconds, so eight are idle. Under the new ones, counting nominal time, checks come at one and three milliseconds even with no signal, and a signal at two wakes the thread right then. If a condition turns true after 25 milliseconds with no signal, the present code notices at 30 and the new code at 25. The check times differ, so an unlucky moment can be noticed slightly later than before, but never by more than the ten-millisecond cap plus scheduling.

The order inside the two handler entries matters. The signal has to come after NavigationFinished and after TrySetResult, because a continuation may run inline within those calls, and waking the test earlier would only buy a check that is still false. If such a continuation takes long, the signal is late, but the timed wait still goes on checking in the meantime. I keep the signal outside the lock on Scripts, so the woken thread does not run into it.

A signal can also be left over from an earlier request that nobody waited for. The effect is one extra check straight away and a pause that stays at one millisecond, which is harmless, so I see no reason to clear it anywhere. A condition that is already true at the first check returns without touching the signal, as it returns without sleeping now. Conditions may be evaluated a few more times early on, which is fine as long as they only read state, as those in the tests do.

The deadline, the Assert.True and its "timed out" text stay as they are, and no signature changes, so the tests need no adjustment. The description at the top of the file speaks of plain polling and should say how the wait works now. What deserves pinning down is that a condition met on another thread ends the wait, and that one that never holds still fails after about five seconds; I would not assert on millisecond timings, since they depend on the machine.

@@ -5,8 +5,9 @@
  * DisplayAlert service records the title and answers with AlertAnswer. Show creates an Application
  * and window with a stub window handler, then attaches TestViewHandler to the main page, its
  * logical children and any descendant added later. TestViewHandler completes navigation requests
- * at once and records JavaScript, returning ScriptReply. WaitUntil polls a condition with a
- * five-second limit.
+ * at once and records JavaScript, returning ScriptReply. WaitUntil checks a condition again as
+ * soon as the handler has answered a request, and otherwise after pauses that grow to ten
+ * milliseconds, with a five-second limit.
  */
 using jp.co.zenvilia.JukenKisoApp.Host;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +74,22 @@
     /// dispatcher; both callbacks do nothing.
     /// </summary>
     private static readonly HostEssentials essentials = new(Directory.CreateTempSubdirectory("view-tests").FullName, _ => { }, () => { });
+
+    /// <summary>
+    /// First pause of WaitUntil in milliseconds, and the pause right after the handler answered.
+    /// </summary>
+    private const int ShortestPause = 1;
+
+    /// <summary>
+    /// Upper limit of the pause in milliseconds, so a long wait does not keep the CPU busy.
+    /// </summary>
+    private const int LongestPause = 10;
+
+    /// <summary>
+    /// Set by TestViewHandler after each answered request, to wake WaitUntil early. A signal that
+    /// nobody waited for only causes one extra check later.
+    /// </summary>
+    private static readonly AutoResetEvent activity = new(false);
 
     /// <summary>
     /// 準備（記録を消し、プラットフォームの実装を入れ直す。他のテストが入れ替えていることがあるため毎回）
@@ -155,12 +172,15 @@
     {
         // UTC keeps local clock changes from moving the deadline.
         var deadline = DateTime.UtcNow.AddSeconds(5);
+        var pause = ShortestPause;
         while (!condition())
         {
             // Assert.True throws with "timed out" once the deadline passes, failing the test from
             // inside the loop.
             Assert.True(DateTime.UtcNow < deadline, "timed out");
-            Thread.Sleep(10);
+            // After an answer the page is about to change state, so the pauses start over from the
+            // shortest; without one they double up to the longest.
+            pause = activity.WaitOne(pause) ? ShortestPause : Math.Min(pause * 2, LongestPause);
         }
     }
 
@@ -209,7 +229,11 @@
         private static readonly CommandMapper<IView, TestViewHandler> Commands = new(ViewCommandMapper)
         {
             ["RequestNavigation"] = (_, view, args) =>
-                ((IStackNavigation)view).NavigationFinished(((NavigationRequest)args).NavigationStack),
+            {
+                ((IStackNavigation)view).NavigationFinished(((NavigationRequest)args).NavigationStack);
+                // Signalled last, when continuations that run inline are already done.
+                activity.Set();
+            },
             ["EvaluateJavaScriptAsync"] = (_, _, args) =>
             {
                 // Scripts is locked because evaluation may happen on another thread while a test
@@ -222,6 +246,8 @@
                 // Completes the awaiting script call with ScriptReply, which is null right after
                 // Init.
                 request.TrySetResult(ScriptReply);
+                // Outside the lock and after the reply, so the woken test sees both.
+                activity.Set();
             },
         };
 
